When a drawing archive is updated with newer data, the list of users who clicked for the player is swapped for the incoming one, and nothing records who is new in it. A screen that wants to say "these people just helped you" would have to keep its own copy of the old list. We want the archive to report which user ids have arrived through updates since the last time someone asked. Repeat clicks by one user should each count, and asking should clear what was reported. Stored data and the hash must stay as they are.

Today Update queues drawing changes on the user's OnAdded and OnRemoved, so code interested in drawings learns about each arrival. The click lists get no such care. ClicksFromUserIds is simply assigned from the other archive, and at that moment the previous list is dropped by this instance. After Update returns, the archive knows who has clicked in total but not who has clicked since it was last looked at. The only point where both lists are in hand is inside Update, just before the assignment, so that is where the difference has to be worked out.

The closest model in the code is the pair of queues on the user context. I would rather not follow it here, because a click queue would have to be added to that context, which belongs to another type, and it would probably need wiring elsewhere too. Keeping the pending ids on the archive itself is self-contained. I also prefer a method that hands over the ids and forgets them to a plain property. Several updates may land before a screen opens, and overwriting the result each time would lose the earlier arrivals. Accumulating until read avoids that, and clearing on read prevents the same click from being announced twice.

The comparison should respect repeats. A list of long does not forbid the same id occurring twice, and a simple Contains check would hide a second click from somebody already present. So I copy the known list and remove one occurrence for each incoming id; whatever cannot be removed is new. Take a current list of 7, 9 and an incoming one of 7, 9, 9, 12. Under the present lines the archive ends up with the four ids and no trace of what changed. Under the new lines it ends up with the same four ids, and the next request returns 9, 12. A request straight after that returns an empty list.

Null needs care on both sides, since ClicksFromUserIds has no initial value. If it is null and the incoming list holds 4, then 4 is reported, because an absent list means that no clicks were known. If the incoming list is null, nothing is recorded and the assignment still stores null as it does now. The pending list itself stays null until something arrives, and the caller always receives a real list, so it can loop without a check.

Two limits follow from comparing lists. Because the lists are assigned by reference, an id added in place to a list that both archives share does not count as new: old and incoming are then the same object. Also, if the clicks start over between two updates and the same user clicks again, 5 followed by 5 looks unchanged. I accept both, since nothing in the lists tells those cases apart. Ids already pending are kept even if a later list no longer has them, because those clicks did arrive.

The pending ids are local bookkeeping and must not leak into saved data or the hash. The field is private and carries no JsonAttribute, unlike the stored ones; the serializer probably goes by that attribute, which is worth confirming. UserGameData folds this archive's hash into its own, and such a value is probably compared with one computed elsewhere, so CalcHash keeps its arithmetic. The header says that it folds every field, which stops being true, so I narrow that to stored fields and state the exclusion beside the calculation.

Tests should pin down the 7, 9 example including the repeated 9, the null start and null incoming cases, accumulation across two updates, and the empty result on a second request. One more should check that CalcHash gives the same value before and after the pending ids are taken.

@@ -1,7 +1,8 @@
     /*
      * Serializable record of a user's drawings plus click-tracking state, stored under short JSON
      * keys. Update merges another instance into this one, raising the user's drawing add and
-     * remove events for list changes. CalcHash folds every field into one value.
+     * remove events for list changes, and remembers which clicks from other users are new until
+     * they are taken. CalcHash folds every stored field into one value.
      */
     using Json;
 namespace Assets.Model.Base.Gameplay.Technologies
@@ -34,12 +35,18 @@
         [JsonAttribute("a")]
         public List<DrawingPart> AddedDrawingPartsForClicks;
 
+        // Ids that arrived through Update and were not taken yet. Local state only: it is not
+        // stored, and it stays null while nothing is pending.
+        private List<long> pendingClicksFromUserIds;
+
         public void Update(UserEditContext user, DrawingArchive other)
         {
             // Drawings are matched by TypeId. Entries that appear or disappear are queued on the
             // user's Drawings.OnAdded or Drawings.OnRemoved.
             UpdatableUtils.UpdateAll(user, ref this.Drawings, other.Drawings, (t, o) => t.TypeId == o.TypeId,
                                      (u, o) => u.Drawings.OnAdded.Enqueue(o), (u, o) => u.Drawings.OnRemoved.Enqueue(o));
+            // Must run before the assignments below, while the previous list is still at hand.
+            this.CollectNewClicks(other.ClicksFromUserIds);
             // These fields are replaced outright. The lists are assigned by reference, so both
             // archives then point to the same list objects.
             this.ClicksForUserIds = other.ClicksForUserIds;
@@ -49,8 +56,36 @@
             this.AddedDrawingPartsForClicks = other.AddedDrawingPartsForClicks;
         }
 
+        /// <summary>
+        /// Returns the ids that updates added to ClicksFromUserIds since the previous call, and
+        /// forgets them. A user who clicked twice is listed twice. Never returns null.
+        /// </summary>
+        public List<long> TakeNewClicksFromUserIds()
+        {
+            var taken = this.pendingClicksFromUserIds ?? new List<long>();
+            this.pendingClicksFromUserIds = null;
+            return taken;
+        }
+
+        private void CollectNewClicks(List<long> incoming)
+        {
+            if (incoming == null)
+                return;
+            var known = this.ClicksFromUserIds == null ? new List<long>() : new List<long>(this.ClicksFromUserIds);
+            foreach (var userId in incoming)
+            {
+                // Remove drops one occurrence only, so a repeated click still counts as new.
+                if (known.Remove(userId))
+                    continue;
+                if (this.pendingClicksFromUserIds == null)
+                    this.pendingClicksFromUserIds = new List<long>();
+                this.pendingClicksFromUserIds.Add(userId);
+            }
+        }
+
         public int CalcHash()
         {
+            // The pending click ids are local state and stay out of the hash.
             // Multiply-by-397-then-xor chain, so field order affects the result. A null date
             // hashes to 0 through Nullable.GetHashCode.
             var hash = this.CurrentClicksCount;
